When a Flächenposition text cannot be read completely, the assignment throws, but the element is already half changed. It then shows the new text and type word beside coordinate pairs that do not belong to them, and it can carry a raw style text. ArcStyle also survives from an earlier Arc when a Polygon or Oval follows. A rejected assignment should leave the element exactly as it was, and ArcStyle should be null after any successful assignment that is not an Arc. Accepted texts must give the same pairs as today, and faulty ones the same exceptions.

The Flächenposition setter runs a chain of mostly void methods, and every one of them passes a result on through a member of the element. The comma step writes _Flächenposition, the split step writes SemikolonAbschnitte, the next step writes FlächenTyp and creates _Koordinatenpaare, and the Arc step rewrites ArcStyle. The element is therefore its own scratch pad, and nothing marks the moment when a new position is finished.

That is harmless while every step succeeds. The steps throw quite easily, though: the first section needs three tokens, Arc and Oval index pairs 0 to 3, and a partial arc reads token 3 of its style. By the time any of these fail, _Flächenposition already holds the new text, because it is the first thing written.

Take an element holding "Polygon -50 0; 50 0" and assign the single word "Oval". Today the text becomes "Oval" and FlächenTyp becomes "Oval", then reading token 1 throws an IndexOutOfRangeException before a new list is created. What remains is an Oval whose pairs are the polygon's (-0.5, 0) and (0.5, 0). Under the new lines the same exception is thrown, and the element still reports the polygon text, Polygon and its two pairs.

A later failure mixes things differently. With "Arc -60 -60; -60 60; 60 60; 60 -60; start 227,5" the four corners are read and collapsed into a centre at (0, 0) with Hoehe 0.6, and only then does reading the end angle fail. Today that leaves one pair in the list and ArcStyle set to "start 227.5", which is neither arc nor circle. After the change, none of it reaches the element.

This matters because the members are read separately. The code that builds blocks from these elements switches on FlächenTyp and on ArcStyle and takes pairs by index, so it relies on all of them describing the same position. The XML output takes its position from the stored text, so after a caught exception it would probably write out the very text that was just refused.

The stale ArcStyle has the same root. Only the Arc branch ever writes it, so an element that first holds a circle and then a Polygon still answers "circle". The present comment on the property even records this. A value that depends on what the element used to be is hard to reason about, so I want it written on every successful assignment, with null for the types that have no style.

My approach is to let the steps work on values they are handed. The setter keeps the normalised text, the sections, the type word, the style and a fresh list as locals, and passes them along. Only after the switch does it write _Flächenposition, FlächenTyp, ArcStyle and _Koordinatenpaare. Those four statements are plain stores, so there is no realistic point of failure between them.

The obvious alternative is to remember the old four values and restore them in a catch block. That keeps the chain as it is, but it treats the symptom: the steps would still talk to each other through the element, and any member added later would have to be remembered in two places. Checking the text up front is no better, since it would repeat the token and section rules beside the code that already applies them.

I also considered one object holding all parsed values that the element swaps in. It would be neat, but FlächenTyp and ArcStyle are settable properties in their own right, and other code may use those setters. Plain locals give the same guarantee without touching the properties, and SemikolonAbschnitte, being private working state, simply becomes one of the locals.

The arithmetic should not move. The Oval ratio is compared exactly in a test, at 0.4597740053825409, so I keep each expression and its order and only change which list it reads. The Arc and Oval steps may still clear and refill the list they receive, because it is private to the running assignment until the end. For the usual Arc text this again gives the centre (0, 0) with Hoehe 0.6, then 227.5 and 172.5.

The exceptions stay as they are too. A text without any section still fails on index 0, a missing token still gives an IndexOutOfRangeException, and an Oval with only two points still gives an ArgumentOutOfRangeException from the list. I do not want friendlier messages in the same step, because a caller may already catch these types. How rVal treats a token that is no number still has to be checked, but if it throws, the guarantee covers that case as well.

One difference is visible to callers on the success path: ArcStyle turns null when a non-Arc text follows an Arc. A C# switch on a null string matches no ordinary case label, just as it does for an element that has never held an Arc, so the block builder should cope. On the failure path, a list fetched earlier through Koordinatenpaare remains the element's live list. A successful assignment still brings in a new list.

The tests should pin down both halves. One goes from an Arc to a Polygon and expects ArcStyle to be null. One starts from the circle text, assigns an Oval with two points, and expects the exception plus the old text, type, style and the very same list instance. A third uses a fresh element, tries the bare type word and the arc without an end angle, and compares the XML with the default output.

Several comments need to follow. The notes on ArcStyle, on the list and on the setter describe the old flow, and the file header names the shared section array. I want the setter's own comment to state the guarantee plainly, since it is now something callers may lean on, and to say that Arc and Oval need four points. The steps keep their names, so the chain still reads in the familiar order.

@@ -1,11 +1,12 @@
 /*
  * Parses a position string into scaled coordinate pairs, and reads and writes the element as a
  * FlaechenElement XML fragment; NUnit tests are nested in the class. Assigning Flächenposition
- * runs a fixed chain. Commas become dots, and the text is split on semicolons into
- * SemikolonAbschnitte. The first section gives the type word and the first pair, and the remaining
- * sections give further pairs divided by 100. The Arc and Oval types then collapse the points into
- * a centre plus size data. AnalyseXML maps each child tag to a property and passes unknown tags to
- * the base class, while GetXml writes the same tags back.
+ * runs a fixed chain. Commas become dots, and the text is split on semicolons into sections. The
+ * first section gives the type word and the first pair, and the remaining sections give further
+ * pairs divided by 100. The Arc and Oval types then collapse the points into a centre plus size
+ * data. The element takes over the result only when the whole chain has succeeded. AnalyseXML maps
+ * each child tag to a property and passes unknown tags to the base class, while GetXml writes the
+ * same tags back.
  */
 using NUnit.Framework;
 using System.Text;
@@ -22,9 +23,9 @@
 public sealed class ALKIS_Signatur_Flächenelement : ALKIS_Signatur_ElementBase, SignaturToXMLInterface, IALKIS_Signatur_Flächenelement
 {
     /// <summary>
-    /// Filled only by the Flächenposition setter and recreated on each assignment, so pairs never
-    /// pile up across assignments. After Arc or Oval processing it holds the derived centre entries
-    /// instead of the parsed points.
+    /// Written only by the Flächenposition setter, which puts in a new list on each successful
+    /// assignment, so pairs never pile up across assignments. After Arc or Oval processing it holds
+    /// the derived centre entries instead of the parsed points.
     /// </summary>
     private List<ALKIS_Signatur_Koordinatenpaar> _Koordinatenpaare;
     /// <summary>
@@ -32,10 +33,6 @@
     /// the input had commas.
     /// </summary>
     private string _Flächenposition;
-    /// <summary>
-    /// Working state shared by the setter's parsing steps; it reflects only the latest assignment.
-    /// </summary>
-    private String[] SemikolonAbschnitte;
     public string Flächenfarbe{ get; set; }
     /// <summary>
     /// The first token of the first section, e.g. Polygon, Arc or Oval. Only Arc and Oval trigger
@@ -43,8 +40,8 @@
     /// </summary>
     internal string FlächenTyp { get; set; }
     /// <summary>
-    /// Set only for Arc: first the raw last section, then replaced by arc or circle. A later
-    /// non-Arc assignment leaves the previous value in place.
+    /// Written by every successful Flächenposition assignment: arc or circle for the type Arc, null
+    /// for any other type word.
     /// </summary>
     internal string ArcStyle { get; set; }
 
@@ -180,10 +177,10 @@
     }
 
     /// <summary>
-    /// The value must not be null, and its first section needs a type word and two numbers,
-    /// otherwise the parsing steps throw. The setter steps run in a fixed order: normalise before
-    /// splitting, split before reading the first pair and type, and take ArcStyle from the last
-    /// section before the Arc step uses it.
+    /// The value must not be null, and its first section needs a type word and two numbers; Arc and
+    /// Oval also need four points. Otherwise the parsing steps throw, and the element keeps the
+    /// text, type, style and pairs it had before. The steps hand their results on as local values,
+    /// and the setter writes the four members together at the end.
     /// </summary>
     public string Flächenposition
     {
@@ -194,30 +191,41 @@
 
         set
         {
-            ErsetzeKommaDurchPunkt(value);
-            ErmittleDieSemikolonAbschnitte();
-            HoleErstesKoordinatenpaarUndFlächentyp();
-            var anzahlkoordinatenpaare = ErmittleAnzahlKoordinatenPaare();
-            HoleRestlicheKoordinatenPaare(anzahlkoordinatenpaare);
+            var Text = ErsetzeKommaDurchPunkt(value);
+            var Abschnitte = ErmittleDieSemikolonAbschnitte(Text);
+            var Paare = new List<ALKIS_Signatur_Koordinatenpaar>();
+            var Typ = HoleErstesKoordinatenpaarUndFlächentyp(Abschnitte, Paare);
+            string ArcAngabe;
+            var anzahlkoordinatenpaare = ErmittleAnzahlKoordinatenPaare(Typ, Abschnitte, out ArcAngabe);
+            HoleRestlicheKoordinatenPaare(Abschnitte, anzahlkoordinatenpaare, Paare);
+
+            // Only Arc has a style; every other type ends up with null.
+            string Style = null;
 
             // Arc example: "Arc -60 -60; -60 60; 60 60; 60 -60; start 227,5 end 172,5 style arc"
             // gives four pairs at ±0.6 plus a style section. The Arc step turns these into centre
             // (0, 0) with Hoehe 0.6, followed by an entry holding the angles 227.5 and 172.5.
-            switch (FlächenTyp)
+            switch (Typ)
             {
                 case "Arc":
                     {
-                        BearbeiteFlächentypArc();
+                        Style = BearbeiteFlächentypArc(Paare, ArcAngabe);
                         break;
                     }
 
                 case "Oval":
                     {
-                        BearbeiteFlächentypOval();
+                        BearbeiteFlächentypOval(Paare);
                         break;
                     }
             }
 
+            // No step above writes to the element, so a step that throws leaves it untouched.
+            _Flächenposition = Text;
+            FlächenTyp = Typ;
+            ArcStyle = Style;
+            _Koordinatenpaare = Paare;
+
         }
     }
 
@@ -225,47 +233,52 @@
     /// Every comma becomes a dot, so a decimal comma such as 227,5 is stored and parsed as 227.5;
     /// commas therefore never act as separators.
     /// </summary>
-    private void ErsetzeKommaDurchPunkt(string value)
-    {
-        _Flächenposition = value.Replace(',', '.');
-    }
-
-    private void ErmittleDieSemikolonAbschnitte()
+    private string ErsetzeKommaDurchPunkt(string value)
+    {
+        return value.Replace(',', '.');
+    }
+
+    private string[] ErmittleDieSemikolonAbschnitte(string Text)
     {
         // Empty entries are dropped, so a trailing semicolon, as in the Oval test, adds no
         // section. A value that leaves no section makes the next step throw on index 0.
-        SemikolonAbschnitte = _Flächenposition.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-    }
-
-    private void HoleErstesKoordinatenpaarUndFlächentyp()
+        return Text.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Adds the first pair to Paare and returns the type word.
+    /// </summary>
+    private string HoleErstesKoordinatenpaarUndFlächentyp(string[] Abschnitte, List<ALKIS_Signatur_Koordinatenpaar> Paare)
     {
         // The first section carries three space-separated tokens: the type word, then the first x
         // and y.
-        var AbschnittTemp = SemikolonAbschnitte[0].Trim();
+        var AbschnittTemp = Abschnitte[0].Trim();
         var AbschnittTemp2 = AbschnittTemp.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         var Koordinatenpaar = new ALKIS_Signatur_Koordinatenpaar();
-        FlächenTyp = AbschnittTemp2[0];
+        var Typ = AbschnittTemp2[0];
 
         // Both coordinates are divided by 100, so -60 becomes -0.6.
         Koordinatenpaar.Rechts = CalreRio.rVal(AbschnittTemp2[1]) / 100;
         Koordinatenpaar.Hoch = CalreRio.rVal(AbschnittTemp2[2]) / 100;
-        _Koordinatenpaare = new List<ALKIS_Signatur_Koordinatenpaar>();
-        _Koordinatenpaare.Add(Koordinatenpaar);
-    }
-
-    private int ErmittleAnzahlKoordinatenPaare()
+        Paare.Add(Koordinatenpaar);
+
+        return Typ;
+    }
+
+    private int ErmittleAnzahlKoordinatenPaare(string Typ, string[] Abschnitte, out string ArcAngabe)
     {
         // For Arc, the last section holds the style rather than a point, so the count drops by one
-        // and that section goes into ArcStyle. With the five sections in the Arc test, the count
-        // is 4 and ArcStyle is the fifth section.
-        int anzahlkoordinatenpaare = SemikolonAbschnitte.Length;
-
-        switch (FlächenTyp)
+        // and that section goes into ArcAngabe. With the five sections in the Arc test, the count
+        // is 4 and ArcAngabe is the fifth section. For any other type ArcAngabe is null.
+        int anzahlkoordinatenpaare = Abschnitte.Length;
+        ArcAngabe = null;
+
+        switch (Typ)
         {
             case "Arc":
                 {
                     anzahlkoordinatenpaare--;
-                    ArcStyle = SemikolonAbschnitte[anzahlkoordinatenpaare].Trim();
+                    ArcAngabe = Abschnitte[anzahlkoordinatenpaare].Trim();
                     break;                                            
                 }
         }
@@ -273,36 +286,36 @@
         return anzahlkoordinatenpaare;
     }
 
-    private void HoleRestlicheKoordinatenPaare(int anzahlkoordinatenpaare)
+    private void HoleRestlicheKoordinatenPaare(string[] Abschnitte, int anzahlkoordinatenpaare, List<ALKIS_Signatur_Koordinatenpaar> Paare)
     {
         // Starts at 1 because section 0 was read together with the type word, and stops before
         // index anzahlkoordinatenpaare, so an Arc style section is never parsed as a point. Each
         // section read here needs at least two numbers.
         for (var i = 1; i <= anzahlkoordinatenpaare - 1; i++)
         {
-            var AbschnittTemp = SemikolonAbschnitte[i].Trim();
+            var AbschnittTemp = Abschnitte[i].Trim();
             var AbschnittTemp2 = AbschnittTemp.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             var Koordinatenpaar = new ALKIS_Signatur_Koordinatenpaar();
             Koordinatenpaar.Rechts = CalreRio.rVal(AbschnittTemp2[0]) / 100;
             Koordinatenpaar.Hoch = CalreRio.rVal(AbschnittTemp2[1]) / 100;
-            _Koordinatenpaare.Add(Koordinatenpaar);
+            Paare.Add(Koordinatenpaar);
 
         }
     }
 
     /// <summary>
     /// A style beginning with start marks a partial arc, anything else a full circle; both first
-    /// collapse the four points into a centre entry.
-    /// </summary>
-    private void BearbeiteFlächentypArc()
-    {
-        if (ArcStyle.StartsWith("start"))
-        {
-            ErmittleCenterPointArc();
+    /// collapse the four points into a centre entry. Returns the matching ArcStyle, arc or circle.
+    /// </summary>
+    private string BearbeiteFlächentypArc(List<ALKIS_Signatur_Koordinatenpaar> Paare, string ArcAngabe)
+    {
+        if (ArcAngabe.StartsWith("start"))
+        {
+            ErmittleCenterPointArc(Paare);
 
             // The style is expected as start A end B and so on; tokens 1 and 3 are the angles,
             // kept unscaled, e.g. 227.5 and 172.5.
-            var AbschnittTemp2 = ArcStyle.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var AbschnittTemp2 = ArcAngabe.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             var WinkelStart = CalreRio.rVal(AbschnittTemp2[1]);
             var WinkelEnde = CalreRio.rVal(AbschnittTemp2[3]);
 
@@ -311,23 +324,23 @@
             // holds the start angle and Hoch the end angle.
             Koordinatenpaar.Rechts = WinkelStart;
             Koordinatenpaar.Hoch = WinkelEnde;
-            _Koordinatenpaare.Add(Koordinatenpaar);
-
-            ArcStyle = "arc";
+            Paare.Add(Koordinatenpaar);
+
+            return "arc";
         }
         else
         {
-            ErmittleCenterPointArc();
+            ErmittleCenterPointArc(Paare);
             // Circle example: "Arc -50 -50; -50 250; 250 250; 250 -50; style arc" has no start
             // token. It yields centre (1, 1) with Hoehe 1.5 as the only entry.
-            ArcStyle = "circle";
-        }
-
-    }
-
-    private void BearbeiteFlächentypOval()
-    {
-        ErmittleCenterPointOval();
+            return "circle";
+        }
+
+    }
+
+    private void BearbeiteFlächentypOval(List<ALKIS_Signatur_Koordinatenpaar> Paare)
+    {
+        ErmittleCenterPointOval(Paare);
 
     }
 
@@ -336,17 +349,17 @@
     /// distance between the first and third point, e.g. |0.6 - (-0.6)| / 2 = 0.6. The list is then
     /// replaced by the centre alone.
     /// </summary>
-    private void ErmittleCenterPointArc()
+    private void ErmittleCenterPointArc(List<ALKIS_Signatur_Koordinatenpaar> Paare)
     {
         var Koordinatenpaar = new ALKIS_Signatur_Koordinatenpaar();
-        Koordinatenpaar.Rechts = (_Koordinatenpaare[0].Rechts + _Koordinatenpaare[1].Rechts + _Koordinatenpaare[2].Rechts + _Koordinatenpaare[3].Rechts) / 4;
-        Koordinatenpaar.Hoch = (_Koordinatenpaare[0].Hoch + _Koordinatenpaare[1].Hoch + _Koordinatenpaare[2].Hoch + _Koordinatenpaare[3].Hoch) / 4;
-
-        var Delta = Math.Abs(_Koordinatenpaare[2].Rechts - _Koordinatenpaare[0].Rechts) / 2;
-
-        Koordinatenpaar.Hoehe = Delta; 
-        _Koordinatenpaare.Clear();
-        _Koordinatenpaare.Add(Koordinatenpaar);
+        Koordinatenpaar.Rechts = (Paare[0].Rechts + Paare[1].Rechts + Paare[2].Rechts + Paare[3].Rechts) / 4;
+        Koordinatenpaar.Hoch = (Paare[0].Hoch + Paare[1].Hoch + Paare[2].Hoch + Paare[3].Hoch) / 4;
+
+        var Delta = Math.Abs(Paare[2].Rechts - Paare[0].Rechts) / 2;
+
+        Koordinatenpaar.Hoehe = Delta;
+        Paare.Clear();
+        Paare.Add(Koordinatenpaar);
 
     }
 
@@ -355,17 +368,16 @@
     /// of whichever edge, p0–p1 or p1–p2, lies farther from the centre. That vector's Hoehe is the
     /// shorter distance divided by the longer.
     /// </summary>
-    private void ErmittleCenterPointOval()
+    private void ErmittleCenterPointOval(List<ALKIS_Signatur_Koordinatenpaar> Paare)
     {
         var Koordinatenpaar = new ALKIS_Signatur_Koordinatenpaar();
-        Koordinatenpaar.Rechts = (_Koordinatenpaare[0].Rechts + _Koordinatenpaare[1].Rechts + _Koordinatenpaare[2].Rechts + _Koordinatenpaare[3].Rechts) / 4;
-        Koordinatenpaar.Hoch = (_Koordinatenpaare[0].Hoch + _Koordinatenpaare[1].Hoch + _Koordinatenpaare[2].Hoch + _Koordinatenpaare[3].Hoch) / 4;
-
-        var KoordinatenpaarV = new ALKIS_Signatur_Koordinatenpaar();
-        var Xp = (_Koordinatenpaare[0].Rechts + _Koordinatenpaare[1].Rechts) / 2;
-        var Yp = (_Koordinatenpaare[0].Hoch + _Koordinatenpaare[1].Hoch) / 2;
-        var Xv = (_Koordinatenpaare[1].Rechts + _Koordinatenpaare[2].Rechts) / 2;
-        var Yv = (_Koordinatenpaare[1].Hoch + _Koordinatenpaare[2].Hoch) / 2;
+        Koordinatenpaar.Rechts = (Paare[0].Rechts + Paare[1].Rechts + Paare[2].Rechts + Paare[3].Rechts) / 4;
+        Koordinatenpaar.Hoch = (Paare[0].Hoch + Paare[1].Hoch + Paare[2].Hoch + Paare[3].Hoch) / 4;
+
+        var Xp = (Paare[0].Rechts + Paare[1].Rechts) / 2;
+        var Yp = (Paare[0].Hoch + Paare[1].Hoch) / 2;
+        var Xv = (Paare[1].Rechts + Paare[2].Rechts) / 2;
+        var Yv = (Paare[1].Hoch + Paare[2].Hoch) / 2;
 
         // Oval test trace: centre (-1.07, 1.2525). Midpoint p (-1.435, 1.135) gives delta (-0.365,
         // -0.1175) and Lp about 0.3835; midpoint v (-1.125, 1.42) gives Lv about 0.1763.
@@ -379,10 +391,10 @@
 
         var Lv = Math.Sqrt(Math.Pow(DeltaXv, 2) + Math.Pow(DeltaYv, 2));
 
-        _Koordinatenpaare.Clear();
-        _Koordinatenpaare.Add(Koordinatenpaar);
-
-        KoordinatenpaarV = new ALKIS_Signatur_Koordinatenpaar();
+        Paare.Clear();
+        Paare.Add(Koordinatenpaar);
+
+        var KoordinatenpaarV = new ALKIS_Signatur_Koordinatenpaar();
         var FactorV = Lv / Lp;
 
         // In the test, Lv / Lp is about 0.4598, so this branch is taken and the vector is (-0.365,
@@ -402,13 +414,13 @@
             KoordinatenpaarV.Hoehe = Lp / Lv;
         }
 
-        _Koordinatenpaare.Add(KoordinatenpaarV);
+        Paare.Add(KoordinatenpaarV);
 
     }
 
     /// <summary>
     /// Returns the live list, not a copy: changes made by callers alter the element, and the next
-    /// Flächenposition assignment replaces the list.
+    /// successful Flächenposition assignment replaces the list.
     /// </summary>
     public List<ALKIS_Signatur_Koordinatenpaar> Koordinatenpaare
     {
@@ -721,6 +733,56 @@
 
         }
 
+        [Test()]
+        public void ALKIS_Signatur_Flächenelement_ArcStyle_PolygonNachArc()
+        {
+            ALKIS_Signatur_Flächenelement SignatureFläche = new ALKIS_Signatur_Flächenelement();
+            SignatureFläche.Flächenposition = CreateArcString();
+            SignatureFläche.Flächenposition = "Polygon -50 0; 50 0";
+            // The style of the earlier Arc must not survive.
+            Assert.That(SignatureFläche.ArcStyle, Is.Null);
+            Assert.That(SignatureFläche.Koordinatenpaare.Count, Is.EqualTo(2));
+
+        }
+
+        [Test()]
+        public void ALKIS_Signatur_Flächenelement_Fehler_OvalMitZweiPunkten()
+        {
+            ALKIS_Signatur_Flächenelement SignatureFläche = new ALKIS_Signatur_Flächenelement();
+            SignatureFläche.Flächenposition = CreateCircleString();
+            var Paare = SignatureFläche.Koordinatenpaare;
+
+            Assert.Throws<ArgumentOutOfRangeException>(() => SignatureFläche.Flächenposition = "Oval -138 97; -149 130");
+
+            // The circle stays complete, down to the same list instance.
+            Assert.That(SignatureFläche.Flächenposition, Is.EqualTo(CreateCircleString()));
+            Assert.That(SignatureFläche.FlächenTyp, Is.EqualTo("Arc"));
+            Assert.That(SignatureFläche.ArcStyle, Is.EqualTo("circle"));
+            Assert.That(SignatureFläche.Koordinatenpaare, Is.SameAs(Paare));
+            Assert.That(Paare.Count, Is.EqualTo(1));
+
+        }
+
+        [Test()]
+        public void ALKIS_Signatur_Flächenelement_Fehler_FehlendeAngaben()
+        {
+            ALKIS_Signatur_Flächenelement SignatureFläche = new ALKIS_Signatur_Flächenelement();
+
+            // First the type word alone, then a partial arc without its end angle.
+            Assert.Throws<IndexOutOfRangeException>(() => SignatureFläche.Flächenposition = "Oval");
+            Assert.Throws<IndexOutOfRangeException>(() => SignatureFläche.Flächenposition = "Arc -60 -60; -60 60; 60 60; 60 -60; start 227,5");
+
+            StringBuilder sb = new StringBuilder();
+            SignatureFläche.GetXml(sb);
+            CreateOut();
+
+            Assert.AreEqual(OUTs, sb.ToString());
+            Assert.That(SignatureFläche.FlächenTyp, Is.EqualTo("Polygon"));
+            Assert.That(SignatureFläche.ArcStyle, Is.Null);
+            Assert.That(SignatureFläche.Koordinatenpaare.Count, Is.EqualTo(2));
+
+        }
+
         #endregion
     }
 }
